The download state holds the content length, the bytes read and the moment the download started, but it cannot say how fast the download is going or how long it will still take. Code that wants to show this has to work it out itself, and gets it wrong for resumed downloads, because bytes from an earlier run count as if they had just arrived. The state should offer, inside the assembly, the average speed of the current run and the estimated time left. It should give no estimate when nothing is running, the length is unknown, or the result would exceed a year. Saved downloads must keep their format.

The state already has most of the raw figures a progress display needs. BytesRead sums the Read count of all segments, ContentLength gives the target, and StartTime says when the download began. Nothing combines them, though, and StartTime is a plain auto-property, so setting it records only a moment and not how far the download was at that moment. That missing figure is the real gap. Without it no reader of the state can tell bytes that arrived in this run from bytes that were there before.

A resumed download shows the problem. Say ContentLength is 10,000,000, the segments already hold 6,000,000 bytes when StartTime is set, and ten seconds later BytesRead is 7,000,000. The only division the present members allow is 7,000,000 over 10, which gives 700,000 bytes per second and a little over four seconds left. Only 1,000,000 bytes came in, so the true rate is 100,000 per second and the remaining 3,000,000 bytes need 30 seconds. With the new members, AverageSpeed gives about 100,000 and RemainingTime about 30 seconds.

I take the baseline in the StartTime setter. The alternative is a separate method that callers invoke at the start of a run, but then every place that sets StartTime must remember a second call, and forgetting it brings the wrong figure back silently. With the setter, whoever assigns StartTime gets the right baseline for free, and the getter still returns exactly the value that was assigned. One condition comes with this: on resume the segments must be filled before StartTime is set. That is probably the natural order, but it still has to be checked at the place that starts a download. If it were the other way round, the baseline would be 0 and the speed would be too high, just as it is with the plain division today.

The setter also affects the nonRecovery branch of Close, which resets StartTime first and clears Segments afterwards. In that order the reset would record the old total as the baseline for a list that is empty a line later. I swap the two statements so the reset sees an empty list and the baseline becomes 0. Both end up with the same values as today.

A run also has to end. StartTime is reset only in the nonRecovery branch, so after a pause it keeps its old value and a speed computed from it would sink for as long as the pause lasts. Close sets File to null in every case, so I treat an open File as the sign that a run is in progress. DownloadProperties already checks State.File against null before using it, so a missing file is a normal condition in this program. A speed of 0 without a file then leads to no estimate as well. The comment beside that assignment gets a mention of this second effect.

I do not know whether StartTime is given as local or as UTC time, and a plain subtraction from the wrong clock would be off by whole hours. Converting it with ToUniversalTime and subtracting from DateTime.UtcNow works for both. A clock set back gives a negative span, and segments replaced in mid-run can put the total below the baseline; both cases return 0 instead of a negative speed. When more bytes are read than ContentLength states, the time left is zero. Estimates over a year become null, which also keeps TimeSpan.FromSeconds from overflowing at a tiny speed.

Both members are internal, like BytesRead, StartTime and File. The comment on Segments says that the plain values above it become attributes of the saved element, so a new public property could well end up in stored downloads. Staying internal should avoid that, and it suits values that are meaningless after a restart.

Tests should pin the resumed example with a fake IVirtualFile and a StartTime ten seconds in the past, allowing some tolerance for the clock, once as local and once as UTC time. Others should cover a state without a file, a ContentLength of 0, no new bytes since the start, and a state after Close, all of which must give no estimate. One more should close with nonRecovery, set StartTime and File again, add fresh segments, and check that the speed counts all of their bytes.

@@ -1,6 +1,7 @@
 /*
  * Tracks the progress of one download: its content length, status and error count, the segments
- * with their bytes read, and the open virtual file. Close releases the file and resets the error
+ * with their bytes read, the average speed and remaining time of the current run, and the open
+ * virtual file. Close releases the file and resets the error
  * count; with nonRecovery it also drops the resume data, and with removeFile it deletes the file
  * from its file system. Close and Dispose lock on the instance, and the finalizer runs Close if it
  * was never called.
@@ -38,6 +39,43 @@
             get { return Segments.Sum(s => s.Read); }
         }
 
+        /// <summary>
+        /// Average bytes per second since StartTime, not counting bytes read before it.
+        /// It is 0 while no file is open or nothing has arrived yet.
+        /// </summary>
+        internal double AverageSpeed
+        {
+            get
+            {
+                if (File == null || startTime == DateTime.MinValue)
+                    return 0;
+
+                // The conversion accepts a StartTime given as local or as UTC time.
+                double seconds = (DateTime.UtcNow - startTime.ToUniversalTime()).TotalSeconds;
+                long received = BytesRead - bytesAtStart;
+                return seconds > 0 && received > 0 ? received / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until ContentLength is reached, or null if there is no usable estimate.
+        /// </summary>
+        internal TimeSpan? RemainingTime
+        {
+            get
+            {
+                double speed = AverageSpeed;
+                if (speed <= 0 || ContentLength <= 0)
+                    return null;
+
+                double seconds = Math.Max(0, ContentLength - BytesRead) / speed;
+                // More than a year is no useful estimate and could overflow TimeSpan.
+                if (seconds > TimeSpan.FromDays(365).TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         #region Public properties
         public long ContentLength { get; set; }
 
@@ -47,7 +85,20 @@
 
         public bool ResumeMode { get; set; }
 
-        internal DateTime StartTime { get; set; }
+        private DateTime startTime;
+
+        // BytesRead at the moment StartTime was last set; a resumed download starts above 0.
+        private long bytesAtStart;
+
+        internal DateTime StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                bytesAtStart = BytesRead;
+            }
+        }
 
         private string fileLocation;
 
@@ -78,8 +129,9 @@
             if (nonRecovery)
             {
                 ResumeMode = false;
+                // Cleared first, because setting StartTime records the bytes read so far.
+                Segments.Clear();
                 StartTime = new DateTime();
-                Segments.Clear();
             }
 
             // The file was disposed above, so its handle is released before the delete.
@@ -88,7 +140,7 @@
                 File.FileSystem.DeleteFile(File.Qualifier);
             }
 
-            // Dropping the reference makes a later Close skip the delete.
+            // Dropping the reference makes a later Close skip the delete and ends the speed estimate.
             File = null;
         }
 
